The test QPTIFF writer does more work than it needs to every time a test builds a fixture. For each tile it allocates a fresh buffer, recovers the pixel coordinates of every byte with divisions and a modulo, and for stripped pages it copies each row into a new array before writing it. Several tests build a fresh file, so this cost repeats across the suite. The fixture should be produced more cheaply while every written byte, tag and page stays exactly as it is today, because the tests' expected pixel values depend on it.

Write produces each IFD by walking the image in tiles of tw by th, 256 square when tiled and one whole-image block when stripped. For every tile it allocates a new byte array of tw * th * spp bytes. It then fills the array with a single flat loop. For each index i it works out x as i / spp % tw, y as i / spp / tw and the sample as i % spp, and calls the value delegate. In stripped mode it writes each row by slicing buf with a range, which allocates and copies a new array per scanline.

For the full-resolution pages of 302 by 200 with 256 tiles, that means two tiles per IFD, each 256 * 256 * 3 = 196608 bytes. Each of these is freshly allocated and filled byte by byte, with three integer divisions per byte. Make writes four such IFDs (the RGB image and three channels), so one fixture costs eight large allocations and about 1.5 million index decompositions. The stripped pages then add one array per row: 100 for the reduced page, 40, 30 and 40 for the thumbnail, overview and label. Every test that calls Make pays all of this again.

The buffer does not need to be per tile. Every pass of the fill writes all tw * th * spp entries, including the padding past the right or bottom edge, so nothing from a previous tile can leak through. I can therefore allocate buf once per IFD, just before the tile loops, and reuse it. WriteTile copies the data into the library's own buffers before returning, so reuse after the call is safe.

The index arithmetic goes away if I fill with three nested loops, over y, then x, then s, and a running index. The old mapping i = (y * tw + x) * spp + s is exactly row-major with interleaved samples, so the nested order visits the same indices in the same order. It also calls value with the same (tx + x, ty + y, s) arguments. For example, with spp 3 and tw 256, index 770 used to give 770 / 3 = 256, so x = 256 % 256 = 0, y = 256 / 256 = 1 and s = 770 % 3 = 2. In the nested form that is y = 1, x = 0, s = 2, reached when the counter stands at 770. The bytes are identical, only without the divisions. I put the fill in a small private helper so Write's loop body stays short.

For the scanlines, LibTiff.Classic already offers an overload of WriteScanline that takes a buffer offset and a plane. Passing buf, y * width * spp, y and plane 0 writes the same row of bytes without the per-row slice. In stripped mode tw equals width, so the row stride in buf is width * spp, the same stride the old range used. The plane argument is 0 because the configuration is contiguous.

I considered a bigger shortcut. All the delegates in Make ignore x and y, so a per-sample pattern could be filled in one go. But the signature promises a value per pixel, and a future test may well draw a gradient or a marker to check tile placement. Keeping the delegate per pixel and only removing the overhead around it keeps the helper general.

Nothing visible to callers changes. Width, Height, Mpp, Channels, ChannelValue and both forms of Make keep their meaning, and the file keeps the same IFD order, tags, descriptions and sample values. The tests read pixel values from these files. For instance, they expect ChannelValue(1) in every sample at (Height - 1, Width - 1) of a channel tile, and the blue-and-red fused colour at fixed points. All of this keeps holding because each written byte is the same. The edge tile still carries padding computed from value past x = 301, as before, and readers clip it.

The existing tests are the right check. Any off-by-one in the nested fill or in the scanline offset would move or corrupt pixels, and that shows up in the exact-value assertions on the channel tile corner, the fused colour and the reduced-page blend size and colour. The thumbnail, overview and label pages exercise the stripped path with three different per-sample patterns, but those patterns make every row identical, so a wrong row offset there would not surface.

@@ -55,16 +55,28 @@
             int tw = tiled ? 256 : width, th = tiled ? 256 : height;
             if (tiled) { tif.SetField(TiffTag.TILEWIDTH, tw); tif.SetField(TiffTag.TILELENGTH, th); }
             else tif.SetField(TiffTag.ROWSPERSTRIP, height);
+            var buf = new byte[tw * th * spp]; // reused for every tile: Fill overwrites all of it, padding included
             for (int ty = 0; ty < height; ty += th)
                 for (int tx = 0; tx < width; tx += tw)
                 {
-                    var buf = new byte[tw * th * spp];
-                    for (int i = 0; i < buf.Length; i++)
-                        buf[i] = value(tx + i / spp % tw, ty + i / spp / tw, i % spp);
+                    Fill(buf, tx, ty, tw, th, spp, value);
                     if (tiled) tif.WriteTile(buf, tx, ty, 0, 0);
-                    else for (int y = 0; y < height; y++) tif.WriteScanline(buf[(y * width * spp)..((y + 1) * width * spp)], y);
+                    else for (int y = 0; y < height; y++) tif.WriteScanline(buf, y * width * spp, y, 0);
                 }
             tif.WriteDirectory();
         }
+
+        /// <summary>
+        /// Fills buf with the tw x th block whose top-left pixel is (tx, ty), row by row with samples interleaved,
+        /// calling value once per sample without recovering coordinates from the buffer index.
+        /// </summary>
+        private static void Fill(byte[] buf, int tx, int ty, int tw, int th, int spp, Func<int, int, int, byte> value)
+        {
+            int i = 0;
+            for (int y = 0; y < th; y++)
+                for (int x = 0; x < tw; x++)
+                    for (int s = 0; s < spp; s++)
+                        buf[i++] = value(tx + x, ty + y, s);
+        }
     }
 }
